The leading-player rules offer SPECIFIC_TABLE_POSITION, but the configuration has nowhere to store which seat that is. Choosing it today leaves play logic with nothing to act on. The configuration should record the seat that leads the first trick under this rule. It should also offer a safe way to turn that seat into a usable position for a table with a given number of players, refusing seats that are unset or do not exist at that table.

The leading-player rule is chosen through the `LeadingPlayerChosen` enum. Two of its values come with data. HOLDING_SPECIFIC_CARD uses the `leadingPlayerHoldsCard` string, and ORDER_OF_PLAY uses the `playIsClockwise` direction. `SPECIFIC_TABLE_POSITION` has no companion field at all. A game type that picks it cannot say which seat leads, so no play logic could honour it. The enum value is effectively dead. The summary above the enum already says ClassicPlayLogic returns -1 for anything other than the first two values. That remains true, since this work gives the configuration the missing data and does not change any play logic.

The natural shape follows `leadingPlayerHoldsCard`: a plain public field sitting next to it, `leadingPlayerTablePosition`, holding a zero-based seat index. Seat 0 is a legitimate seat, so the default cannot be 0. I use -1 to mean "not configured". That matches how the existing logic uses -1 as "no leader". I considered reusing `leadingPlayerHoldsCard` as a string holding a number, but that would overload a field whose summary ties it to `Card.UniqueID`, which is wrong. A nullable int would also work, but no other field here is a nullable value type, and -1 fits the rest of the program better.

A bare field invites every consumer to repeat the same checks: is the rule actually SPECIFIC_TABLE_POSITION, is a seat set, and does that seat exist for the current number of players. The number of players is known only at runtime, through the manager's player list, so the config cannot validate the seat once up front. I add `TryGetLeadingTablePosition(int playerCount, out int tablePosition)`. It keeps those checks in the class that owns the meaning of the rule. It returns false and sets the out value to -1 when the rule is different, when the seat is negative, or when the seat is at or beyond `playerCount`. I chose not to wrap an out-of-range seat with modulo. A seat of 5 at a four-player table is almost certainly a configuration mistake, and silently mapping it to seat 1 would hide that.

Some examples. With `leadingPlayerChosen` set to SPECIFIC_TABLE_POSITION and `leadingPlayerTablePosition` at 2, a call with `playerCount` 4 returns true with position 2. The same config with position 4 returns false with -1, because 4 >= 4. With the default of -1 the method returns false. If `leadingPlayerChosen` is HOLDING_SPECIFIC_CARD, the method returns false whatever the seat is. Before this change none of these cases can even be expressed, because the seat has nowhere to live.

Nothing that callers rely on moves. The existing fields, the enum values and their order, and the defaults of `numberOfCardsInHand` and the dictionaries stay as they are. The dealers, bidder and play logic compile and behave exactly as before. The new field only takes effect once some play logic calls the helper. I also annotate the enum value so readers see where its seat comes from.

Tests should cover the boundaries. Seat 0 with any positive player count succeeds. Seat `playerCount - 1` succeeds and seat `playerCount` fails. A negative seat fails. A player count of 0 always fails. A valid seat fails when the rule is anything other than SPECIFIC_TABLE_POSITION. Whenever the result is false, the out value is -1.

@@ -26,13 +26,18 @@
             HOLDING_SPECIFIC_CARD,
             ORDER_OF_PLAY,   // left of dealer   <LeadingPlayerChosen orderOfPlay="left"/> <LeadingPlayerChosen orderOfPlay="right"/>
             WINNING_BIDDER, // <LeadingPlayerChosen condition="winningBidder"/>
-            SPECIFIC_TABLE_POSITION
+            SPECIFIC_TABLE_POSITION   // seat given by leadingPlayerTablePosition
         };
         public LeadingPlayerChosen leadingPlayerChosen;               // <LeadingPlayerChosen condition="holdsSpecificCard" specificCard="C:2" />
         /// <summary>
         /// Matched against Card.UniqueID, so it must use the same ID format.
         /// </summary>
         public string leadingPlayerHoldsCard;   // The specific card != null when <LeadingPlayerChosen condition="holdsSpecificCard" specificCard="C:2" />
+        /// <summary>
+        /// Zero-based seat of the player who leads the first trick when leadingPlayerChosen is
+        /// SPECIFIC_TABLE_POSITION. A negative value means no seat has been configured.
+        /// </summary>
+        public int leadingPlayerTablePosition = -1;
 
         // default playing order is left but for some games might play right, e.g. Suicide King
         public bool playIsClockwise;    // <playingOrder playIsClockwise="true" />
@@ -51,5 +56,25 @@
 
         // to determine how many cards the player have per-round in the deal.
         public int numberOfCardsInHand;
+
+        /// <summary>
+        /// Resolves the configured leading seat for a table of playerCount players. Returns false
+        /// (with tablePosition set to -1) when leadingPlayerChosen is not SPECIFIC_TABLE_POSITION,
+        /// no seat is configured, or the seat does not exist at this table.
+        /// </summary>
+        public bool TryGetLeadingTablePosition(int playerCount, out int tablePosition)
+        {
+            tablePosition = -1;
+            if (leadingPlayerChosen != LeadingPlayerChosen.SPECIFIC_TABLE_POSITION)
+            {
+                return false;
+            }
+            if (leadingPlayerTablePosition < 0 || leadingPlayerTablePosition >= playerCount)
+            {
+                return false;
+            }
+            tablePosition = leadingPlayerTablePosition;
+            return true;
+        }
     }
 }
